Copying units from another period replaces whatever the grid already holds for every employee who has a record in that period. Units already entered for the active period are lost without a word, and the closing message only gives a total.

When a copy would replace non-zero units with a different value, show which employees are affected, with the current and incoming units. Let the user replace them, keep them and fill only the rest, or abandon the copy. When units were kept, the result message should say for how many. Copies that clash with nothing should behave as they do now.

The copy step reads the stored units for the chosen period and component, then walks the grid rows. For each row it looks for a record with the same employee id, and if there is one it assigns the record's units to the row and raises RecordsFound. Nothing in that loop looks at what the row held before. A row with 0 and a row with a carefully typed 5 are treated alike.

That is the cause of the problem. A period copy is a natural way to get a head start, but it is just as natural to press it after a few employees have been filled in by hand, or to use it to catch the people still missing. In both cases the current loop overwrites good figures, and the message afterwards says only how many records were copied, not that any of them displaced something.

ConfirmReset runs before the period dialog and offers to save unsaved changes. That helps a little, but it does not solve this. If the user saves first, the units in the grid are still replaced by the copy, and the next save would probably write the replacements over what was just stored. If the user declines, the typed values sit in the grid and are overwritten. So the question has to be asked where both values are known, which is after the source records are read.

I define a clash narrowly: the row has units other than 0, and the source has a different value. A row at 0 has nothing to lose, since the header comment says zero units means the stored row is deleted on save. A row whose units equal the source loses nothing either. Neither should trigger a question, otherwise the prompt would appear on nearly every copy and people would stop reading it.

To ask before touching anything, the loop has to be split. The first pass only pairs each grid row with its source units in a small CopyMatch object, and the second pass writes. Between the two I know every clash, so a cancel can simply return while the grid still holds its old values. Asking row by row inside the present loop would leave a half-applied copy on cancel, and would be tedious with many employees.

CopyMatch is a private nested class beside GridItem. The query result is an anonymous type, which cannot be passed neatly to a separate method, and the pairing needs the grid row as well as the incoming number. Putting the clash test on it as IsConflict means the filter that builds the question and the test that skips rows cannot drift apart. I keep this off GridItem because that class is bound to the grid, and an extra public property there could surface as a column.

For the question itself I use a message box with Yes, No and Cancel, as the screen already talks to the user through message boxes. A checkbox would need a change to the layout, and it would have to be set before the user knows whether there is any clash at all. The text spells out what each button does, because Yes and No alone are ambiguous here. No is the default button, so a hasty Enter keeps the figures instead of replacing them.

The box lists code, name, current units and incoming units per affected employee. A location could have far more people than fit on a screen, so the list stops at ten and then states how many more there are. Units are formatted with G29 so that a stored 2.50 and a typed 2.5 do not look like different kinds of number, while real differences in later decimals still show.

Take four rows: A has 5 and the source has 8, B has 0 and the source has 3, C has 4 and no source record, D has 6 and the source has 6. Today A becomes 8, B becomes 3, C stays at 4, D stays at 6, and the message reports 3 records. The 5 is gone and nothing mentions it.

With the new lines the same grid yields three matches and one clash, A. Yes gives exactly today's values and today's message with 3 records. No leaves A at 5, sets B to 3, rewrites D with the same 6, and reports 2 records copied and existing units kept for 1. Cancel returns with A at 5 and B at 0, and the save and reset buttons and the UnsavedChanges flag are left as they were.

One combination needs its own answer. If every matching row clashes and the user chooses to keep, there is nothing to write. Falling through would leave RecordsFound at 0 and claim that no data could be found to copy, which is false, since it was found and declined. So that case gets a short information message of its own and returns before the grid is rebound or marked as changed.

An incoming value of 0 against a current 5 counts as a clash too, and I want that. Accepting it would set the row to 0, and saving would then delete the stored record, which is the most destructive outcome a copy can have. A negative number typed into the grid also counts as existing units; the question only protects it from silent replacement and makes no judgement about whether it is valid.

When there are no clashes, no question appears, every match is written, and the message text is the same as before. When there are no matches at all, RecordsFound stays 0 and the flow reaches the same condition after the loop as it does now. The main window creates the control with its parameterless constructor, and that is untouched. The two comments that describe copying as a plain overwrite need rewording, as does the one about rows without a source record, since the pairing now happens in a separate pass.

A test should pin down the four-row example under each of the three answers, checking units, the reported counts and whether the data is marked as changed. It should also cover keeping when all matches clash, a source value of 0 against existing units, and a grid of zeros that must copy without any question. For the list, ten clashes should show no trailing line and eleven should end with one more. The message box makes this awkward to automate, so it is probably a manual check unless the asking is later put behind something replaceable.

@@ -4,8 +4,10 @@
  * Loading builds GridItem rows from the location's employees and any stored SalaryCapture units.
  * Saving writes each row back: it inserts or updates with Rate 0 when units are positive and
  * deletes when units are zero. Copying pulls units for the same component from another chosen
- * period. The UnsavedChanges flag is set by grid edits or a successful copy and cleared by load,
- * save and reset, and ConfirmReset uses it before copying and on unload.
+ * period; when that would replace different non-zero units, the user chooses to replace them,
+ * to keep them and fill only the other rows, or to cancel the copy. The UnsavedChanges flag is
+ * set by grid edits or a successful copy and cleared by load, save and reset, and ConfirmReset
+ * uses it before copying and on unload.
  */
 using lorvonex.Classes;
 using lorvonex.Models;
@@ -30,6 +32,11 @@
         bool UnsavedChanges = false;
 
         /// <summary>
+        /// Most employees named in the copy question, so that the message box fits the screen.
+        /// </summary>
+        const int MaxConflictsListed = 10;
+
+        /// <summary>
         /// One grid row per employee; units is the editable value, and compid records the component
         /// chosen when the grid was loaded.
         /// </summary>
@@ -43,6 +50,25 @@
             public string designation { get; set; }
             public decimal units { get; set; }
         }
+
+        /// <summary>
+        /// Pairs a grid row with the units found for the same employee in the period being copied.
+        /// </summary>
+        private class CopyMatch
+        {
+            public GridItem item { get; set; }
+            public decimal units { get; set; }
+
+            /// <summary>
+            /// True when copying would replace units already in the grid with a different value.
+            /// Rows at 0 and rows that already hold the same units have nothing to lose.
+            /// </summary>
+            public bool IsConflict
+            {
+                get { return item.units != 0 && item.units != units; }
+            }
+        }
+
         /// <summary>
         /// Null until the first load and replaced by each load; the same instance is bound to the
         /// grid, so grid edits land here and Save and Copy read them.
@@ -199,7 +225,8 @@
                 return;
             }
 
-            // Offers to save pending edits before the copy overwrites the units in the grid.
+            // Offers to save pending edits before the copy changes the units in the grid. Units
+            // that the copy would replace are asked about separately, once the source is known.
             ConfirmReset();
 
             var win = new winDialogPeriod { Owner = System.Windows.Application.Current.Windows.OfType<MainWindow>().FirstOrDefault() };
@@ -217,18 +244,41 @@
                 using (var db = new AppDbContext())
                 {
                     var records = db.SalaryCaptures.Where(a => a.PeriodId == CopyPeriodId && a.ComponentId == ComponentId && EmpIds.Contains(a.EmployeeId)).Select(sc => new { empid = sc.EmployeeId, units = sc.Units }).ToList();
+
+                    // Rows with no source record are not matched and keep their current units; with
+                    // 10 employees and 6 source records, 6 rows are matched and the other 4 are
+                    // left unchanged.
+                    var matches = new List<CopyMatch>();
+                    foreach (var item in gridItems)
+                    {
+                        var r = records.Where(a => a.empid == item.empid).FirstOrDefault();
+                        if (r != null) matches.Add(new CopyMatch { item = item, units = r.units });
+                    }
+
+                    // The question comes before any row is written, so Cancel leaves the grid as
+                    // it was.
+                    var conflicts = matches.Where(a => a.IsConflict).ToList();
+                    bool KeepExisting = false;
+                    if (conflicts.Count > 0)
+                    {
+                        MessageBoxResult answer = AskAboutConflicts(conflicts);
+                        if (answer == MessageBoxResult.Cancel) return;
+                        KeepExisting = answer == MessageBoxResult.No;
+                    }
+
+                    // Source data exists here but all of it was declined, so nothing has changed.
+                    if (KeepExisting && conflicts.Count == matches.Count)
+                    {
+                        MessageBox.Show("Nothing was copied. Existing units were kept for: " + conflicts.Count.ToString() + " records", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
+
                     int RecordsFound = 0;
-                    foreach (var item in gridItems)
-                    {
-                        // Rows with no source record keep their current units; with 10 employees
-                        // and 6 source records, the message reports 6 and the other 4 rows are
-                        // left unchanged.
-                        var r = records.Where(a => a.empid == item.empid).FirstOrDefault();
-                        if (r != null)
-                        {
-                            item.units = r.units;
-                            RecordsFound++;
-                        }
+                    foreach (var match in matches)
+                    {
+                        if (KeepExisting && match.IsConflict) continue;
+                        match.item.units = match.units;
+                        RecordsFound++;
                     }
 
                     if (RecordsFound > 0)
@@ -237,7 +287,9 @@
                         // raises no change notifications.
                         dataGrid.ItemsSource = null;
                         dataGrid.ItemsSource = gridItems;
-                        MessageBox.Show("Data successfully copied for: " + RecordsFound.ToString() + " records", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                        string message = "Data successfully copied for: " + RecordsFound.ToString() + " records";
+                        if (KeepExisting) message += "\nExisting units kept for: " + conflicts.Count.ToString() + " records";
+                        MessageBox.Show(message, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
                         btnSave.IsEnabled = true;
                         btnReset.IsEnabled = true;
                         UnsavedChanges = true;
@@ -246,6 +298,31 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Lists the employees whose units the copy would replace and asks how to go on: Yes
+        /// replaces them, No keeps them and fills only the other rows, Cancel drops the copy.
+        /// </summary>
+        private MessageBoxResult AskAboutConflicts(List<CopyMatch> conflicts)
+        {
+            string text = "Units already in the grid differ from the chosen period for: " + conflicts.Count.ToString() + " records\n\n";
+
+            // G29 drops trailing zeros, so a stored 2.50 and a typed 2.5 read the same.
+            foreach (var match in conflicts.Take(MaxConflictsListed))
+            {
+                text += match.item.empcode + " " + match.item.empname + ": "
+                    + match.item.units.ToString("G29") + " -> " + match.units.ToString("G29") + "\n";
+            }
+            if (conflicts.Count > MaxConflictsListed)
+                text += "... and " + (conflicts.Count - MaxConflictsListed).ToString() + " more\n";
+
+            text += "\nYes: replace the existing units";
+            text += "\nNo: keep the existing units and copy only the other records";
+            text += "\nCancel: do not copy anything";
+
+            // No is the default button, so pressing Enter does not replace existing units.
+            return MessageBox.Show(text, "Existing Units", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
         }
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
